The quick battle star rank depends on remaining health and overkill, but the targets behind it are only worked out during ranking and written to the debug log. Nothing else can find out what a battle asks for, so no screen can tell a player how close they were to another star.

Make it possible to ask, for a battle index and a star count, the lowest remaining health (given the max health) and the lowest overkill that earn it. Star counts outside 1 to 3 should count as the nearest valid one. Answers must agree with the ranking; awarded stars and log texts stay unchanged.

The final star count is the lower of a health rank and an overkill rank, as the return in CalculateQuickBattleRank shows. Each of those ranks rests on thresholds that get easier as the battle index rises. The formulas sit in local variables inside the two private ranking methods, and the only way any of those numbers leaves the class is through Debug.Log. A results or selection screen that wants to say "you needed 8 overkill" has nothing to call.

That matters because of the minimum. A player can finish with plenty of health and still be held at two stars by overkill, or the other way round, and the single number returned does not say which. RBQuickBattleModeResultsState already passes the current index, the player's health and max health, and the negated enemy health into the ranking, so it holds everything needed to ask about targets as well.

The cheap way out would be for a screen to repeat the formulas. I don't want that: 0.71f, 0.0732f, 8 and 0.33f would then live in two places, and the first balance tweak would make the displayed target disagree with the awarded stars. So the formulas should move into one private threshold method for health and one for overkill, both taking an index and a rank. The ranking reads its thresholds from them, and two new public static queries read from the same source.

Reading the health formula closely also turns up a naming problem that I should clear on the way. The local called twoStarThreshold is simply a copy of threeStarThreshold, while oneStarThreshold, half of it, is what the two-star branch compares against and what the log prints for 2 stars. The behaviour is fine, but the names say something else. Once the threshold is requested by rank, the two-star value can be called twoStarThreshold, and the comparison and the log line can use that name without any change in value.

For the health query, the threshold is a fraction while the caller wants whole health points. The obvious route is to multiply by max health and round up. My worry is floating point: the ranking divides health by max health, and a multiplication rounded up can land one point away from what that division accepts in a borderline case. Starting at 1 and stepping upwards until the very same division reaches the threshold removes the doubt. The loop is bounded by max health, which is a robot's health and so probably a small number, and this is a question asked for a screen, not in every frame.

Take index 0 with a max health of 40. The three-star threshold is 0.71, so 28 health gives 0.70 and falls short while 29 gives 0.725 and passes; the query answers 29. For two stars the threshold is 0.355, so 14 gives 0.35 and 15 gives 0.375, and the answer is 15. Overkill for the same battle is 8 for three stars and 4 for two. Today these overkill numbers and the two fractions appear only in the log, and the health points 29 and 15 appear nowhere at all.

Now a finished battle at index 0 with 30 of 40 health and an overkill of 5. The health fraction is 0.75, worth three stars, and the overkill lies between 4 and 8, worth two, so the result is two stars. After the change the result is still two, since the same expressions feed the same comparisons. The difference is that a caller can ask for the three-star targets, get 29 health and 8 overkill, and see that overkill was the part that fell short.

Late indices need care. The health threshold goes below zero at index 10, where 0.71 minus 0.732 is about -0.022. The ranking should keep that value as it is, but the query must not answer zero health, because a loss with zero health earns no stars. Starting the step at 1 takes care of it: any surviving health is then the honest answer. The same start gives 1 for a one-star question, whose threshold is zero.

Overkill has a similar corner much further out. At index 26 the formula gives about -0.58, which rounds to -1. Telling a player they need minus one overkill is nonsense, so the public query floors its answer at 0. I keep that floor out of the shared threshold method on purpose: putting it there would alter what the ranking compares against for negative overkill values, and awarded stars are not supposed to move. For a win, where overkill is presumably zero or more, the floored answer and the ranking agree.

A rank outside 1 to 3 needs a defined answer too. A natural call is "current stars plus one", which asks for a fourth star after a perfect battle. Throwing there would push a check onto every screen, so I let anything above 3 count as 3 and anything below 1 count as 1. The threshold methods do this by their shape, with three stars for rank 3 and up, half the threshold for 2, and zero for the rest. The public documentation has to say so, since a caller would otherwise have to guess.

A max health of zero is already given a meaning in the ranking: the comment there says the division gives infinity and counts as 3 stars. The stepping loop does not run in that case and answers 1, which fits, because one point of health over zero does reach every threshold. The comments that explain the threshold figures at particular indices should travel with the formulas, so that they stay beside the arithmetic they describe.

A test should pin agreement more than single numbers. For a range of indices and max health values, with overkill kept high, the health returned for a rank should earn at least that rank, and one point less should earn a lower one whenever the answer is above 1. The same pairing works for overkill with full health. Beyond that I would fix the values worked out above, the floors at index 10 and index 26, and ranks 0 and 4 matching 1 and 3.

@@ -34,6 +34,41 @@
 	}
 
 	/// <summary>
+	/// Retrieves the lowest remaining health that is enough for the given rank. The overkill has to
+	/// be enough as well. Ranks below 1 count as 1 and ranks above 3 count as 3.
+	/// </summary>
+	/// <returns>The required health.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="rank">Rank, from 1 to 3 stars.</param>
+	/// <param name="maxHealthValue">Max health value.</param>
+	public static int RetrieveRequiredHealth(int index, int rank, int maxHealthValue)
+	{
+		float threshold = RetrieveHealthThreshold(index, rank);
+
+		// Stepping with the same division as the health rank avoids rounding differences. At least
+		// 1 health has to remain, since zero health is a loss.
+		int requiredHealth = 1;
+		while (requiredHealth < maxHealthValue && requiredHealth / (float)maxHealthValue < threshold)
+		{
+			requiredHealth++;
+		}
+		return requiredHealth;
+	}
+
+	/// <summary>
+	/// Retrieves the lowest overkill that is enough for the given rank. The remaining health has to
+	/// be enough as well. Ranks below 1 count as 1 and ranks above 3 count as 3.
+	/// </summary>
+	/// <returns>The required overkill.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="rank">Rank, from 1 to 3 stars.</param>
+	public static int RetrieveRequiredOverkill(int index, int rank)
+	{
+		// The threshold drops below zero at high indices, but a win never needs negative overkill.
+		return Mathf.Max(0, RetrieveOverkillThreshold(index, rank));
+	}
+
+	/// <summary>
 	/// Retrieves the health rank.
 	/// </summary>
 	/// <returns>The health rank.</returns>
@@ -47,20 +82,17 @@
 			// Dividing as float avoids integer truncation. A zero maxHealthValue gives infinity,
 			// which counts as 3 stars.
 			float healthPercentage = healthValue / (float)maxHealthValue;
-			// The threshold drops by 0.0732 per index. At index 0, 3 stars need 71% health and 2
-			// stars need 35.5%. At index 5, they need about 34.4% and 17.2%.
-			float threeStarThreshold = 0.71f - 0.0732f * index;
-			float twoStarThreshold = threeStarThreshold;
-			float oneStarThreshold = twoStarThreshold / 2f;
+			float threeStarThreshold = RetrieveHealthThreshold(index, 3);
+			float twoStarThreshold = RetrieveHealthThreshold(index, 2);
 
 			Debug.Log("Health % threshold for 3 stars: " + threeStarThreshold);
-			Debug.Log("Health % threshold for 2 stars: " + oneStarThreshold);
+			Debug.Log("Health % threshold for 2 stars: " + twoStarThreshold);
 
 			if (healthPercentage >= threeStarThreshold)
 			{
 				return 3;
 			}
-			else if (healthPercentage >= oneStarThreshold)
+			else if (healthPercentage >= twoStarThreshold)
 			{
 				return 2;
 			}
@@ -78,6 +110,24 @@
 	}
 
 	/// <summary>
+	/// Retrieves the health threshold for a rank, as a fraction of the max health.
+	/// </summary>
+	/// <returns>The health threshold.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="rank">Rank.</param>
+	private static float RetrieveHealthThreshold(int index, int rank)
+	{
+		// The threshold drops by 0.0732 per index. At index 0, 3 stars need 71% health and 2
+		// stars need 35.5%. At index 5, they need about 34.4% and 17.2%.
+		float threeStarThreshold = 0.71f - 0.0732f * index;
+		if (rank >= 3)
+		{
+			return threeStarThreshold;
+		}
+		return rank == 2 ? threeStarThreshold / 2f : 0f;
+	}
+
+	/// <summary>
 	/// Retrieves the overkill rank.
 	/// </summary>
 	/// <returns>The overkill rank.</returns>
@@ -87,11 +137,8 @@
 	{
 
 
-		// At index 0, 3 stars need an overkill of 8 and 2 stars need 4. At index 6, 3 stars need
-		// 6, from 6.02, and 2 stars need 3.
-		float threeStarOverkill = 8 - 0.33f * index;
-		int threeStarOverkillThreshold = Mathf.RoundToInt(threeStarOverkill);
-		int twoStarOverkillThreshold = Mathf.RoundToInt(threeStarOverkill / 2f);
+		int threeStarOverkillThreshold = RetrieveOverkillThreshold(index, 3);
+		int twoStarOverkillThreshold = RetrieveOverkillThreshold(index, 2);
 
 		Debug.Log("Overkill threshold for 3 stars: " + threeStarOverkillThreshold);
 		Debug.Log("Overkill threshold for 2 stars: " + twoStarOverkillThreshold);
@@ -111,4 +158,22 @@
 			return 1;
 		}
 	}
+
+	/// <summary>
+	/// Retrieves the overkill threshold for a rank. It can be negative at high indices.
+	/// </summary>
+	/// <returns>The overkill threshold.</returns>
+	/// <param name="index">Index.</param>
+	/// <param name="rank">Rank.</param>
+	private static int RetrieveOverkillThreshold(int index, int rank)
+	{
+		// At index 0, 3 stars need an overkill of 8 and 2 stars need 4. At index 6, 3 stars need
+		// 6, from 6.02, and 2 stars need 3.
+		float threeStarOverkill = 8 - 0.33f * index;
+		if (rank >= 3)
+		{
+			return Mathf.RoundToInt(threeStarOverkill);
+		}
+		return rank == 2 ? Mathf.RoundToInt(threeStarOverkill / 2f) : 0;
+	}
 }
